The coin lottery's odds do not follow its settings. The weight for dropping nothing has no effect: raising or lowering emptyRanNum leaves the chance of an empty result exactly where it was. The other weights only mean what they say while all six happen to add up to 100, and a payout set too high silently squeezes out the results behind it. Every weight, including the empty one, should count in proportion to the others, whatever they sum to, so the machine can be tuned safely. The default settings must keep their present odds and payouts.

The draw takes one integer from Random.Range(0, 100) and walks a ladder of comparisons, from five coins down to one. Each step tests the roll against a running sum of the payout weights: fiveRanNum, then fourRanNum + fiveRanNum, and so on up to the sum of all five. A roll that passes every test drops nothing. None of those tests mentions emptyRanNum, so the field is declared next to the others and initialised to 52, yet it plays no part in the result.

With the defaults nobody would notice. The five payout weights add up to 48, the roll covers 100 values, and the 52 left over match emptyRanNum by arithmetic coincidence. The trouble starts as soon as one value changes without another being adjusted to compensate. The fields are public on a serializable class, and TiggerMachine exposes its data object as TiggerMachineData, so they are probably meant to be tuned.

Suppose emptyRanNum is set to 152 to make the machine stingier. Today the roll still lies between 0 and 99 and anything below 48 still pays, so the chance of getting coins stays at 48 percent. When the roll spans the sum of all six weights, that sum is 200, 48 of the 200 values pay, and the chance falls to 24 percent, which is what the setting asks for.

The opposite mistake is worse. Suppose oneRanNum is raised to 90 and nothing else is touched. The last comparison becomes num < 113, which every roll satisfies, so the empty result disappears altogether, and one coin comes up on the 77 rolls from 23 to 99 instead of in proportion to 90. Taken over the whole sum, 165, one coin has 90 chances, nothing keeps its 52, and the larger payouts keep 13, 6, 3 and 1.

So the cause is the fixed 100 together with the missing sixth weight, and the remedy is to make the upper bound of the roll the total of all six. I considered keeping the bound at 100 and warning when the weights do not match it. That would leave emptyRanNum as a number that has to be kept in step by hand, and the odds would still be wrong after the warning. Deriving the empty share as 100 minus the rest has the same flaw and makes the field even more redundant.

The ladder also gets in the way of the fix. Its five branches repeat the same position and spawn statements and differ only in how many times they run. I would rather separate the two questions: how many coins the draw pays, and where each coin lands. DrawCoinCount answers the first with a number from 0 to 5, and one loop in Do answers the second. A count of zero means the loop body never runs, which covers the empty result without a branch of its own.

Inside DrawCoinCount the weights go into a local array whose index is the coin count, so emptyRanNum sits at index 0 and fiveRanNum at index 5. The method adds them up, rolls below that total, and goes from the highest index down to 1, subtracting each weight it passes. Subtracting as it goes is equivalent to comparing with a running sum, and it keeps the existing order from largest payout to smallest. Building a small array once per use is a trivial cost beside spawning props.

Keeping that order matters because it makes the default settings behave identically roll for roll, not only on average. The defaults total 52 + 25 + 13 + 6 + 3 + 1 = 100, so the call is still effectively Random.Range(0, 100). A roll of 7 currently fails num < 1 and num < 4 and passes num < 10, giving three coins. In the new walk 7 becomes 6 after the five-coin weight and 3 after the four-coin weight, and 3 is below threeRanNum, so it is three coins again. A roll of 60 ends with 12 left after all five payouts and returns 0, just as it drops nothing today.

The random sequence after the draw also stays as it is. Each coin still takes one x offset and one y offset between -2 and 2, and then drops by 2 units, in the same order as before. The comment explaining where a coin lands belongs with the single loop now, so I move it there and keep its meaning. The same tPropgold object continues to go to every spawn.

There are a few edge cases. If all six weights are zero, the total is zero and Unity's integer range with equal bounds returns 0; no weight is greater than that, so the result is no coins. If only emptyRanNum is zero, every use pays something, which is the natural reading. Negative weights have no sensible meaning in either version, and I leave them undefined rather than invent a rule for them.

One consequence deserves attention. Any stored or configured instance whose six weights do not add up to 100 will see its odds shift, because its emptyRanNum starts to count. That is the point of the change, but it has to be checked whether such configurations exist. The field names, types and defaults stay the same, so the data itself needs no conversion. The header and the field summary both describe the draw, and the summary ties the weights to 100 values, so both need to state the proportional rule.

A test should seed Unity's random state, draw many times with the defaults, and compare the counts with the old ladder for the same rolls, particularly at the boundaries 0, 1, 3, 4, 9, 10, 22, 23, 47 and 48. It should also pin down that emptyRanNum at 152 roughly halves the paying share, that oneRanNum at 90 still leaves empty results, and that all-zero weights drop nothing. Putting a large weight on a single field and zero on the rest is a cheap way to confirm that each field maps to its own coin count.

@@ -2,8 +2,9 @@
  * Runs a paid coin lottery: each successful use takes one unit of the player's money and drops
  * zero to five gold coin props near the player. CanDo blocks use with a message when the player
  * has no money. Do charges the player and makes the draw, and serDo replays Do after the base
- * bookkeeping. The draw compares one roll against running sums of the public weight fields,
- * checked from the largest payout down to the smallest.
+ * bookkeeping. The draw makes one roll below the sum of all six public weight fields, so each
+ * result is as likely as its share of that sum. Payouts are checked from the largest down to
+ * the smallest, and a roll that none of them covers drops nothing.
  */
 using Brivenex.AC.Foundation.Attribute;
 using Brivenex.AC.Manager;
@@ -15,8 +16,9 @@
     public class TiggerMachineData : GamePropActive
     {
         /// <summary>
-        /// The weights share the 100 values that Random.Range(0, 100) can return; with these
-        /// defaults, rolls 48 to 99 (52 values) drop nothing.
+        /// Relative weights of dropping zero to five coins. The chance of each result is its weight
+        /// divided by the sum of all six, so they do not have to add up to 100. These defaults do,
+        /// which makes each weight a percentage: 52 percent of the uses drop nothing.
         /// </summary>
         public int emptyRanNum = 52;
         public int oneRanNum = 25;
@@ -37,49 +39,10 @@
                 // The same coin data object is passed to every spawn below.
                 var tPropgold = Manager.GamePropsManager.Instance.GetZeroGoldCoinData(0);
 
-                // Integer Random.Range excludes the upper bound, so the roll is 0 to 99. With the
-                // default weights, below 1 gives five coins, below 4 gives four, below 10 three,
-                // below 23 two and below 48 one.
-                int num = Random.Range(0, 100);
-                if (num < fiveRanNum)
-                {
-                    for (int i = 0; i < 5;++i)
-                    {
-                        // x lands within 2 units of the player, and after the shift on the next
-                        // line y lands 0 to 4 units below the player.
-                        Vector3 _create_pos = player.gameObject.transform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f));
-                        _create_pos.y -= 2f;
-                        GameFactory.CreateGameProps(_create_pos, tPropgold);
-                    }
-                }
-                else if (num < fourRanNum + fiveRanNum)
-                {
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        Vector3 _create_pos = player.gameObject.transform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f));
-                        _create_pos.y -= 2f;
-                        GameFactory.CreateGameProps(_create_pos, tPropgold);
-                    }
-                }
-                else if (num < threeRanNum + fourRanNum + fiveRanNum)
-                {
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        Vector3 _create_pos = player.gameObject.transform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f));
-                        _create_pos.y -= 2f;
-                        GameFactory.CreateGameProps(_create_pos, tPropgold);
-                    }
-                }
-                else if (num < twoRanNum + threeRanNum + fourRanNum + fiveRanNum)
-                {
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        Vector3 _create_pos = player.gameObject.transform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f));
-                        _create_pos.y -= 2f;
-                        GameFactory.CreateGameProps(_create_pos, tPropgold);
-                    }
-                }
-                else if (num < oneRanNum + twoRanNum + threeRanNum + fourRanNum + fiveRanNum)
+                int coinCount = DrawCoinCount();
+                // For each coin, x lands within 2 units of the player, and after the downward shift
+                // y lands 0 to 4 units below the player.
+                for (int i = 0; i < coinCount; ++i)
                 {
                     Vector3 _create_pos = player.gameObject.transform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f));
                     _create_pos.y -= 2f;
@@ -88,6 +51,33 @@
             }
 
             return isDo;
+        }
+
+        /// <summary>
+        /// Draws how many coins one use pays, from 0 to 5, in proportion to the weight fields.
+        /// </summary>
+        private int DrawCoinCount()
+        {
+            // The index of each weight is the number of coins it pays.
+            int[] weights = { emptyRanNum, oneRanNum, twoRanNum, threeRanNum, fourRanNum, fiveRanNum };
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += weight;
+            }
+
+            // Integer Random.Range excludes the upper bound, so the roll is 0 to total - 1. With the
+            // default weights, below 1 gives five coins, below 4 gives four, below 10 three,
+            // below 23 two and below 48 one.
+            int num = Random.Range(0, total);
+            for (int coins = weights.Length - 1; coins > 0; --coins)
+            {
+                if (num < weights[coins]) return coins;
+                num -= weights[coins];
+            }
+
+            // What is left of the range belongs to emptyRanNum.
+            return 0;
         }
 
         public override void Undo()
